With stock item child printing off, a child row is marked as belonging to a set with mixed VAT only if the set's own row was built earlier, and never if the child is itself a set (template type 6 or 4). Such a child is neither merged into its parent nor marked, so its amount can go missing from the printed invoice. Every child of a set whose children disagree on VAT rate or VAT payment should be marked, in whatever order the rows are requested and whatever the child's template type. Rows that are marked today must stay marked.

GetDocumentItem decides two related things in two different ways. For a parent of template type 6 or 4 with child printing off, it collects the children of relation type 3 or 2 and checks whether they share one RateVAT and one PayVAT. If they do, the parent absorbs them. If they do not, the parent gets IsCompletOrSuiteWithChildrenInDifferentVatRate and its Guid goes into notPrintedChildItems. A child, on the other hand, never looks at the document at all: it only asks whether its ParentItemGuid is already in that list.

That makes the child's answer depend on history. The question whether a parent can absorb its children is a property of the document, and it has the same answer before and after the parent row is built. The list only knows the answer once the parent has been requested. The comments admit this by telling callers to request parents first, but nothing in the method enforces it, and a child requested too early simply gets false, with no sign that anything is wrong.

The second gap sits in the shape of the branches. HasCompletOrSuiteRelationWithDifferentVatRate is assigned only in the outer else. A child that is itself of template type 6 or 4 enters the first branch when child printing is off, so that assignment is never reached for it, even when its parent's Guid is already recorded. Being a parent and being a child are independent facts about an item, and the current branching treats them as exclusive.

Take a set A of template type 4 with child B at rate 21 and child C at rate 12, both of relation type 2, with child printing off. If the rows are requested as B, A, C, the present lines find an empty list for B and leave its flag false; A then records its Guid and C comes out true. Two siblings in the same situation get opposite answers. With the new lines B looks up A in the document, sees two distinct rates among A's children, and is true, as is C. Requested as A, B, C, both are true before and after.

Now let B also be of template type 6 and request A, B, C. Today A records its Guid, but B goes into the merging branch and leaves with the flag still at its default, which is false if it is a plain bool. Under the new lines the flag is set before that branch is entered, so B is true and still goes on to deal with its own children exactly as it does now. C is unaffected and stays true.

The obvious smaller remedy is to have callers make a first pass over the parents to fill the list. I don't want that: PhPdfInvoiceItemTable and PhPdfInvoiceItemTableNeplatce both call this method with the same arguments, so the rule would have to be repeated in each, and it would still leave nested sets unmarked. Sorting the items inside the method is no better, because index is a position in document.Items and must keep meaning that.

So I let the child compute the answer from the document, using the very same test the parent uses. For that the child selection and the VAT comparison each become a small private method, GetMergeableChildren and HaveSameVat, and a third one, IsChildOfUnmergedParent, puts them together. Sharing the test matters more than saving lines: if the parent and the child ever judged by different criteria, an amount could be both merged and marked, or neither.

I keep the notPrintedChildItems parameter and its role. The parent still adds its Guid under the same condition, and a child whose parent is in the list is still marked straight away, which preserves every true answer given today, including when a caller passes a list that already has entries. I do not let the child write to the list. That would change what the list contains after a child row, and the callers own it, so they may read it for something else.

The child printing switch has to be part of the new lookup. With printing allowed, no parent merges anything and none records its Guid, so children are currently unmarked unless the list says otherwise. If I consulted the document regardless, children of mixed sets would suddenly be marked in that mode. The document lookup therefore applies only when isStockItemChildPrintingAllowed is false. It also requires the found parent to be of template type 6 or 4, since only those try to absorb children; a child whose parent is missing from the document, or is of another type, stays unmarked.

An empty child list still counts as sharing VAT, because zero distinct values is fewer than two. I carry that over unchanged, with its comment, since a set without children has nobody to mark. The cost is an extra scan of document.Items for a child whose parent is not in the list, and a scan for the parent's children once it is found. For the length of an invoice I accept that; keeping a separate store of results would bring back the kind of state that causes this problem.

What I cannot settle from here is how the table classes treat a row that is marked as a child and is also flagged as a parent with mixed children. That combination becomes possible for a mixed set inside another mixed set. Both flags are true statements about such a row, and probably the child mark is what gets it printed, but the rendering side should be checked for it.

Tests should build one document with a mixed set and request its rows in both orders, expecting the same flags each time. A second case should use a nested set as one of the children, and a third should turn child printing on with an empty list and expect no child to be marked. I also want a set whose children agree, requested child first, to confirm that nothing is marked there, and one where rates match but PayVAT differs, since either difference alone prevents merging.

@@ -2,10 +2,10 @@
  * Turns one item of a document into a PdfDocumentItem row, and folds the children of some parent
  * items into the parent's row when child printing is off. GetDocumentItem copies the item through
  * CreatePdfDocumentItem. It then either merges child prices into a parent of template type 6 or 4,
- * or flags a child whose parent could not be merged. The caller owns the notPrintedChildItems
- * list, which carries state between calls: a parent's Guid is added when its children disagree on
- * VAT, and later child rows look it up. Parents therefore need to be requested before their
- * children.
+ * or flags a child whose parent could not be merged. A child's flag is worked out from the document
+ * itself, so rows can be requested in any order. The caller owns the notPrintedChildItems list: a
+ * parent's Guid is added when its children disagree on VAT, and child rows whose parent is already
+ * listed are flagged without looking at the document again.
  */
 using Pohoda.Core.DataModels;
 using Pohoda.Core.DataModels.Documents;
@@ -22,9 +22,9 @@
     public static class PhPdfInvoiceHelper
     {
         /// <summary>
-        /// The index is a position in document.Items, and each call builds one row. The same
-        /// notPrintedChildItems instance must be passed for every row of a document, or child rows
-        /// cannot see the Guids recorded by their parent.
+        /// The index is a position in document.Items, and each call builds one row. Guids of parents
+        /// that could not absorb their children are added to notPrintedChildItems. The flags of a
+        /// row do not depend on which rows of the document were built before it.
         /// </summary>
         public static PdfDocumentItem GetDocumentItem(IDocument document, int index, bool isStockItemChildPrintingAllowed, List<Guid> notPrintedChildItems, bool isItemTemplateDescriptionPrinted)
         {
@@ -33,26 +33,20 @@
 
             var documentItem = document.Items.ElementAt(index);
             var newDocumentItem = CreatePdfDocumentItem(documentItem, document, isItemTemplateDescriptionPrinted);
+            // This is set before the merge below because a child can itself be a parent of template
+            // type 6 or 4.
+            newDocumentItem.HasCompletOrSuiteRelationWithDifferentVatRate = IsChildOfUnmergedParent(documentItem, document, isStockItemChildPrintingAllowed, notPrintedChildItems);
 
             // With child printing disabled, a parent of template type 6 or 4 absorbs its children
-            // of relation type 3 or 2. With it enabled, every item takes the else branch and
-            // prints as its own row.
+            // of relation type 3 or 2. With it enabled, nothing is merged and every item prints as
+            // its own row.
             if (documentItem.ItemTemplateType.In(6, 4) && !isStockItemChildPrintingAllowed)
             {
-                var childrenDocumentItems = document.Items.Where(i => i.ParentItemGuid == documentItem.Guid && i.RelationType.In(3, 2)).ToList();
+                var childrenDocumentItems = GetMergeableChildren(document, documentItem);
 
-                // Fewer than two distinct values means the children share one VAT rate. An empty
-                // child list also passes both checks; it then merges nothing, and
+                // An empty child list also passes this check; it then merges nothing, and
                 // CompletOrSuiteItemsIsVatIncluded becomes false.
-                var isChildItemRateVatTotal = childrenDocumentItems.Select(x => x.RateVAT)
-                                                           .Distinct()
-                                                           .Count() < 2;
-
-                var isChildItemPayVatTotal = childrenDocumentItems.Select(x => x.PayVAT)
-                                                           .Distinct()
-                                                           .Count() < 2;
-
-                if (isChildItemRateVatTotal && isChildItemPayVatTotal)
+                if (HaveSameVat(childrenDocumentItems))
                 {
                     // All children share one PayVAT value here, so the first child stands for all
                     // of them.
@@ -89,24 +83,10 @@
                 else
                 {
                     // The children have mixed VAT, so the parent row is flagged and its Guid is
-                    // recorded. Its children are then marked when they are reached.
+                    // recorded. Its children are flagged on their own rows, built before or after.
                     newDocumentItem.IsCompletOrSuiteWithChildrenInDifferentVatRate = true;
                     notPrintedChildItems.Add(documentItem.Guid);
                 }
-            }
-            else
-            {
-                bool hasSuiteRelationWithDifferentVatRate = false;
-                // A child row is flagged only if an earlier call already recorded its parent in
-                // notPrintedChildItems.
-                if (documentItem.RelationType.In(2, 3))
-                {
-                    if (notPrintedChildItems.Any(i => i == documentItem.ParentItemGuid))
-                    {
-                        hasSuiteRelationWithDifferentVatRate = true;
-                    }
-                }
-                newDocumentItem.HasCompletOrSuiteRelationWithDifferentVatRate = hasSuiteRelationWithDifferentVatRate;
             }
             return newDocumentItem;
         }
@@ -147,5 +127,41 @@
             documentItem.SetDocumentItemBriefAndDetailedDescription(item, isItemTemplateDescriptionPrinted);
             return item;
         }
+
+        /// <summary>
+        /// True when the item is a child whose parent cannot absorb its children because their VAT
+        /// differs. The parent applies the same check when its own row is built.
+        /// </summary>
+        private static bool IsChildOfUnmergedParent(IDocumentItem documentItem, IDocument document, bool isStockItemChildPrintingAllowed, List<Guid> notPrintedChildItems)
+        {
+            if (!documentItem.RelationType.In(2, 3))
+            {
+                return false;
+            }
+
+            if (notPrintedChildItems.Any(i => i == documentItem.ParentItemGuid))
+            {
+                return true;
+            }
+
+            // The parent row may not have been built yet, so the document is asked directly. With
+            // child printing enabled no parent merges anything, and there is nothing to flag.
+            return !isStockItemChildPrintingAllowed
+                && document.Items.Any(i => i.Guid == documentItem.ParentItemGuid
+                                        && i.ItemTemplateType.In(6, 4)
+                                        && !HaveSameVat(GetMergeableChildren(document, i)));
+        }
+
+        private static IReadOnlyList<IDocumentItem> GetMergeableChildren(IDocument document, IDocumentItem parentDocumentItem)
+        {
+            return document.Items.Where(i => i.ParentItemGuid == parentDocumentItem.Guid && i.RelationType.In(3, 2)).ToList();
+        }
+
+        private static bool HaveSameVat(IReadOnlyList<IDocumentItem> documentItems)
+        {
+            // Fewer than two distinct values means that the items share one value.
+            return documentItems.Select(x => x.RateVAT).Distinct().Count() < 2
+                && documentItems.Select(x => x.PayVAT).Distinct().Count() < 2;
+        }
     }
 }
